The `screen` snapshot lists buttons, texts and icon toggles, but standard UI toggles, sliders and dropdowns never appear. Their labels may show up as plain text lines, yet whether a checkbox is ticked, where a volume slider sits or which option a dropdown holds is lost. A settings screen can therefore look the same in the snapshot whatever the player has chosen. These controls should be listed with their current state. Any of them that cannot be used should be marked disabled, the way buttons already are, so the output matches what a player can actually do.

Print walks the UI type by type. Buttons get a line with " (disabled)" when `interactable` is false. `ImageToggle` gets "on" or "off" from whether its `OnImage` object is active. Images get a line only when `fillAmount` is below 1. Nothing looks for `Toggle`, `Slider` or `Dropdown` from UnityEngine.UI. These are the ordinary building blocks of option screens, and their state lives in properties (`isOn`, `value`, `options`) rather than in anything the existing loops read.

I cannot recover that state from the graphics the file already prints. A standard toggle's checkmark is probably faded with an alpha cross-fade rather than disabled. It stays an enabled Image with `fillAmount` 1, so the image loop skips it whether the toggle is on or off. A slider's fill is probably a rect-driven Image, so it is skipped the same way. The dropdown's caption text probably does come through as a text line. Still, nothing marks it as a dropdown or says how many choices it has. Reading the component properties directly is the only dependable source, so I take that route instead of inferring from children.

For toggles I reuse the kind word "toggle" and the same "on"/"off" wording as the icon toggles. A reader of the snapshot then does not have to care which implementation a screen uses. Sliders get a new kind word, "slider". The line carries the value and the range, because a bare 0.40 means little without knowing the range runs from 0.00 to 1.00. When `wholeNumbers` is set I format with "0", since a lives or difficulty slider is stepped and decimals would be noise. Otherwise I use the file's usual "0.00". Dropdowns get "dropdown" with a one-based option number, the count and the chosen text in brackets. A reader counts options from one, and the count is what the caption alone cannot show.

All three controls, like Button, derive from Selectable. I move the "(disabled)" suffix into a small helper that takes a Selectable and checks `interactable` exactly as the button line does today, so the four kinds mark it identically. Button output stays byte-for-byte the same: an enabled button still prints "button Play", and a locked one still prints "button Play (disabled)". Every new loop is filtered with `Visible`, like the other UI loops. A control that is disabled as a Behaviour, or that sits under a transparent nearest CanvasGroup, is therefore left out for the same reasons a hidden button is.

There are a few edge cases. A dropdown with an empty `options` list would otherwise produce nonsense like "option 1 of 0" and index past the end. For that case it prints "no options" and continues. For a non-empty list I clamp `value` into range before indexing, since the options can probably be replaced after the value was set. The printed number comes from the same clamped index, so the number and the bracketed text always agree. An option with null text simply prints empty brackets through string concatenation, which matches how the file treats other text.

Here are two examples. Take a settings screen with a Toggle "Sound" that is off and not interactable, and a Slider "Volume" at 0.4 in 0..1. Today the snapshot shows only their label texts. With the new loops it adds "toggle Sound: off (disabled)" and "slider Volume: 0.40 of 0.00..1.00". A Dropdown "Quality" on index 2 of four options whose third option reads "High" gives "dropdown Quality: option 3 of 4 (High)". A whole-number Slider "Lives" at 3 in 0..5 gives "slider Lives: 3 of 0..5".

The new loops go directly after the icon toggles and before the partly filled images. Controls stay grouped together, and every existing section keeps its relative order. The file's header comment and the class summary both enumerate what gets printed and which kind words appear. I update them to mention the new controls, the "slider" word and the disabled marker, so they do not go stale. Callers are unaffected, since Print and PrintState keep their signatures and the `screen` and `state` commands call them unchanged.

A test should pin down several things: the toggle line for both `isOn` values, the disabled suffix on a non-interactable toggle, and both slider formats. It should also cover a dropdown with and without options, and that a button's line is unchanged. One more check would place a slider under a CanvasGroup with alpha 0 and confirm it is omitted.

@@ -1,6 +1,7 @@
-// Prints what a player would see (the open screens, the active texts and buttons, icon toggles and
-// partly filled images, the level's colours, the floors' decor, the tagged world objects with their
-// positions), and, for `state`, the scenes and the framework's state.
+// Prints what a player would see (the open screens, the active texts and buttons, icon toggles,
+// standard toggles, sliders and dropdowns, partly filled images, the level's colours, the floors'
+// decor, the tagged world objects with their positions), and, for `state`, the scenes and the
+// framework's state.
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Writes a text snapshot of the running game to a TextWriter. It scans every loaded object of
     /// each relevant type with FindObjectsOfType and prints one line per match, prefixed by a kind
-    /// word such as "screen", "text", "button" or "floor". UI elements must pass Visible and menu
-    /// screens must pass IsOpen, so hidden widgets are left out. Print ends with PrintCombat, which
+    /// word such as "screen", "text", "button", "slider" or "floor". UI elements must pass Visible
+    /// and menu screens must pass IsOpen, so hidden widgets are left out. Controls that ignore
+    /// clicks are marked "(disabled)". Print ends with PrintCombat, which
     /// reads the hero, weapon and manager singletons. PrintState separately lists scenes, time
     /// scale and the dictionaries that reflection finds on LifeCycleManager; both headers use
     /// unscaled time, which keeps running while the time scale is zero.
@@ -41,11 +43,32 @@
             }
             foreach (Button b in Object.FindObjectsOfType<Button>().Where(Visible))
             {
-                o.WriteLine("button " + b.name + (b.interactable ? "" : " (disabled)"));
+                o.WriteLine("button " + b.name + Disabled(b));
             }
             foreach (ImageToggle t in Object.FindObjectsOfType<ImageToggle>().Where(Visible))
             {
                 o.WriteLine("toggle " + t.name + ": " + (t.OnImage != null && t.OnImage.gameObject.activeSelf ? "on" : "off"));
+            }
+            // Standard UI toggles print like icon toggles, from isOn, since their checkmark image
+            // stays enabled when it fades out.
+            foreach (Toggle t in Object.FindObjectsOfType<Toggle>().Where(Visible))
+            {
+                o.WriteLine("toggle " + t.name + ": " + (t.isOn ? "on" : "off") + Disabled(t));
+            }
+            // A slider prints its value and range, as whole numbers when the slider is set to
+            // wholeNumbers, for example "slider Volume: 0.40 of 0.00..1.00".
+            foreach (Slider sl in Object.FindObjectsOfType<Slider>().Where(Visible))
+            {
+                string format = sl.wholeNumbers ? "0" : "0.00";
+                o.WriteLine("slider " + sl.name + ": " + sl.value.ToString(format) + " of " + sl.minValue.ToString(format) + ".." + sl.maxValue.ToString(format) + Disabled(sl));
+            }
+            // A dropdown prints the chosen option counted from 1, the number of options and the
+            // chosen option's text, for example "dropdown Quality: option 3 of 4 (High)".
+            foreach (Dropdown dd in Object.FindObjectsOfType<Dropdown>().Where(Visible))
+            {
+                if (dd.options.Count == 0) { o.WriteLine("dropdown " + dd.name + ": no options" + Disabled(dd)); continue; }
+                int k = Mathf.Clamp(dd.value, 0, dd.options.Count - 1);
+                o.WriteLine("dropdown " + dd.name + ": option " + (k + 1) + " of " + dd.options.Count + " (" + dd.options[k].text + ")" + Disabled(dd));
             }
             // Only images with fillAmount below 1 are listed, so a full image prints nothing; a
             // bar at 0.4 prints "fill 0.40".
@@ -128,6 +151,12 @@
             // A screen without a CanvasGroup counts as open. With one, it needs alpha above zero
             // and its object active in the hierarchy.
             return s.CanvasGroup == null || (s.CanvasGroup.alpha > 0f && s.CanvasGroup.gameObject.activeInHierarchy);
+        }
+
+        static string Disabled(Selectable s)
+        {
+            // Buttons, toggles, sliders and dropdowns that ignore clicks all get the same suffix.
+            return s.interactable ? "" : " (disabled)";
         }
 
         static bool Visible(Component c)
